Working out the font-size factor takes more code than the job needs. The conversion from a monitor's DPI to a scaling percentage is written out in two places, and so is the pixel-area calculation, so a correction to one copy could leave the caret screen and the per-screen list disagreeing. The baseline evaluation also treats a single largest screen as a special case although the general path gives the same answer, and the factor calculation is nested deeper than necessary. Please state each rule once and flatten the flow, with every factor and percentage unchanged.

The font factor is a ratio between two readings: the scaling at the caret and a baseline derived from the list of screens. That ratio only means something if both sides are measured the same way. At present they are, but only because two pieces of code happen to agree. The loop over Screen.AllScreens carries its own monitor lookup, DPI query and rounding, and ScalingFactorPercentageFromPoint carries the same three steps. Nothing ties the two together, and that is the main thing I want to fix.

Comparing the two closely, I find no difference in meaning. Both build a point, both call MonitorFromPoint with the flag value 2, both ask GetDpiForMonitor for the effective type, and both compute dpiX over 96 times 100, rounded and cast to int. The loop uses the top-left corner of item.Bounds as its point, while the method takes x and y from its caller. So the loop can pass item.Bounds.Left and item.Bounds.Top to the method and receive exactly the number it computes for itself now.

For a screen whose effective DPI is 144, the present loop computes 144 / 96 * 100 and stores 150. Through the shared method the same corner reaches the same lookup, and the stored value is again 150. At 120 the result is 125 both ways. A value that does not divide evenly, such as 110, gives about 114.58 and rounds to 115 in either place, because the rounding expression is identical. There is no input where the two paths could part.

The pixel area is the second repetition. The active screen multiplies screen.Bounds.Width by screen.Bounds.Height, and the loop does the same for item, each then filling a ScreenExtendedInfo by hand. I want one small helper that takes a Screen and a scaling percentage and returns the filled object. A 2560 by 1440 screen gives 3686400 from either spot today, and it gives 3686400 from the helper too.

I considered letting that helper read the scaling itself from the screen's corner, which would shorten both callers further. That would be wrong for the active screen. Its percentage is read at the caret position, not at a corner, and the existing comment says its area and its scaling come from two different lookups. If the caret point lies outside every screen, those lookups need not behave like a query at a corner. So the percentage stays an argument, and each caller decides where it is measured.

The helper, DescribeScreen, can be private to SmartDpiExtensions, since only EvaluateScalingFactorInfo needs it. ScalingFactorPercentageFromPoint keeps both of its public forms and their signatures. The remark that 96 DPI is the Windows 100% baseline sits in the loop today, next to the arithmetic it explains. Once the loop no longer does that arithmetic, the remark belongs above the return in the method, so I move it there. The remark about the top-left corner stays with the loop, which still chooses that point.

The baseline evaluation has a different kind of redundancy. When filteredList holds one entry, it returns filteredList[0].ScalingFactor from a dedicated branch. The general branch starts by assigning that same value to lastScalingFactor, then loops from index 1 while i is below the count. With one entry the loop body never runs, and the method returns the starting value. The special case is therefore already covered by the general one, and it costs a whole level of nesting.

An empty list deserves a moment's thought, because dropping a count check can change how that case fails. Here it does not. The check only asks whether the count equals 1, so an empty list falls into the else branch today and fails on the filteredList[0] access. After the simplification the same access is the first thing that happens, so it fails in the same way. I am not adding a guard, since that would be new behaviour rather than tidying.

Inside the loop, the walk advances when the gap is under 50 and otherwise returns lastScalingFactor, which is also what the line after the loop returns. Turning the test round to gap >= 50 with a break leaves a single exit and an unindented advance. For whole numbers, not being under 50 and being at least 50 are the same condition, so the boundary stays where it is. That boundary is the easiest detail to get wrong here, so I check it with values.

Take entries of 100, 125 and 200 in that order. Today the first gap is 25, so the walk moves to 125; the next is 75, so it returns 125. In the new form the second gap triggers the break and 125 is returned. With 100 and 150 the gap is exactly 50: the present code returns 100, and the new code breaks and returns 100. With 100 and 149 both advance to 149. A lone 150 gives 150, now by way of a loop with nothing to visit.

I also thought about expressing the walk as a LINQ chain. It would need pairs of neighbouring values and a way to stop at the first large jump, and the reader would have to reconstruct the rule from the operators. The plain loop says it directly: keep climbing until the step is too big. The comment above it can explain in one sentence why a single screen needs no separate treatment, which is more useful than a branch that implies it does.

Internal_GetFontSizeDpiFactor needs only a lighter touch. It returns 1 when scaling is not to be considered and puts everything else in an else block, which ends by naming a factor only to return it. With the early return in place the else is unnecessary, and the division can be returned directly. The baseline must remain a double, as the comment there notes, or a caret screen at 150 over a baseline of 100 would yield 1 instead of 1.5. I keep the declaration and the comment.

Callers should notice nothing. The font step code asks for the factor by adapter and also reads the out value, and the uninstallation code records the comma-separated percentages. Both rest on the numbers produced here, and the second also depends on their order. The loop still visits Screen.AllScreens in sequence and adds one entry per screen, and the caret reading still happens before the loop starts, so neither the values nor their arrangement move.

For tests, the baseline method is the natural target, because it takes a ScreenScalingFactorInfo that can be filled by hand without real monitors. I would pin a single screen, a pair exactly 50 apart, a pair 49 apart, and the 100, 125, 200 sequence, all with equal pixel areas. The DPI side depends on native calls and attached hardware, so a manual look on a machine with two differently scaled monitors is the realistic check: the listed percentages should match the Windows display settings.

@@ -69,19 +69,12 @@
             {
                 return 1;
             }
-            else
-            {
-                double baseLine = Internal_EvaluateBaselineDivider(screenData);
-
-                // For example, a caret screen at 150 with a baseline of 100 gives 1.5; the
-                // baseline is held as a double, so the division is not an integer division.
-                double factor = screenData.ActiveScreen.ScalingFactor / baseLine;
-
-                return factor;
-
-
-
-            }
+
+            double baseLine = Internal_EvaluateBaselineDivider(screenData);
+
+            // For example, a caret screen at 150 with a baseline of 100 gives 1.5; the
+            // baseline is held as a double, so the division is not an integer division.
+            return screenData.ActiveScreen.ScalingFactor / baseLine;
 
         }
 
@@ -107,38 +100,25 @@
 
 
 
-            // A single largest screen simply supplies its own scaling as the baseline.
-            if (filteredList.SafeCount() == 1)
-            {
-                return filteredList[0].ScalingFactor;
-            }
-            else
-            {
-                //Analyze gaps in different sizes
-
-                int lastScalingFactor = filteredList[0].ScalingFactor;
-
-                for (int i = 1; i < filteredList.Count; i += 1)
-                {
-                    int newScalingFactor = filteredList[i].ScalingFactor;
-
-                    int gap = newScalingFactor - lastScalingFactor;
-
-                    if (gap < 50)
-                    {
-
-                        lastScalingFactor = newScalingFactor;
-                    }
-                    else
-                    {
-                        return lastScalingFactor;
-                    }
-                }
-
-
-
-                return lastScalingFactor;
-            }
+            // Analyze gaps in different sizes. A single largest screen has no gaps to walk, so
+            // it simply supplies its own scaling as the baseline.
+            int lastScalingFactor = filteredList[0].ScalingFactor;
+
+            for (int i = 1; i < filteredList.Count; i += 1)
+            {
+                int newScalingFactor = filteredList[i].ScalingFactor;
+
+                int gap = newScalingFactor - lastScalingFactor;
+
+                if (gap >= 50)
+                {
+                    break;
+                }
+
+                lastScalingFactor = newScalingFactor;
+            }
+
+            return lastScalingFactor;
 
 
 
@@ -230,32 +210,16 @@
                 {
                     ShouldConsiderScalingFactor = true,
 
-                    ActiveScreen = new ScreenExtendedInfo()
-                    {
-                        ScalingFactor = caretPos.ScalingFactorPercentageFromPoint(),
-                        Resolution = screen.Bounds.Width * screen.Bounds.Height
-
-                    }
-
+                    ActiveScreen = DescribeScreen(screen, caretPos.ScalingFactorPercentageFromPoint())
                 };
 
                 foreach (Screen item in Screen.AllScreens)
                 {
-                    var pnt = new System.Drawing.Point(item.Bounds.Left, item.Bounds.Top);
                     // Each screen is looked up by its top-left corner, using the same
-                    // nearest-monitor flag as at the caret.
-                    var mon = MonitorFromPoint(pnt, 2 /*MONITOR_DEFAULTTONEAREST*/);
-
-                    GetDpiForMonitor(mon, DpiType.Effective, out uint dpiX, out uint dpiY);
-
-                    // 96 DPI is the Windows 100% baseline, so an effective 144 DPI gives 150.
-                    int scalingFactor = (int)Math.Round(((double)dpiX / 96) * 100);
-                    int resolution = item.Bounds.Width * item.Bounds.Height;
-                    screenResult.AllScreens.Add(new ScreenExtendedInfo()
-                    {
-                        Resolution = resolution,
-                        ScalingFactor = scalingFactor
-                    });
+                    // nearest-monitor query as at the caret.
+                    int scalingFactor = ScalingFactorPercentageFromPoint(item.Bounds.Left, item.Bounds.Top);
+
+                    screenResult.AllScreens.Add(DescribeScreen(item, scalingFactor));
 
                 }
 
@@ -263,6 +227,15 @@
             }
 
         }
+
+        /// <summary>
+        /// Pairs a screen's pixel area with a scaling percentage that the caller has already read.
+        /// </summary>
+        private static ScreenExtendedInfo DescribeScreen(Screen screen, int scalingFactor) => new ScreenExtendedInfo()
+        {
+            ScalingFactor = scalingFactor,
+            Resolution = screen.Bounds.Width * screen.Bounds.Height
+        };
 
         public static int ScalingFactorPercentageFromPoint(this WinformPoint p) => ScalingFactorPercentageFromPoint(p.Winform_X, p.Winform_Y);
         public static int ScalingFactorPercentageFromPoint(int x, int y)
@@ -275,6 +248,7 @@
 
             GetDpiForMonitor(mon, DpiType.Effective, out uint dpiX, out uint dpiY);
 
+            // 96 DPI is the Windows 100% baseline, so an effective 144 DPI gives 150.
             return (int)Math.Round(((double)dpiX / 96) * 100);
 
 
